The workshop address on the injection report is built by always joining street, city and country with " - ". When one of those fields is empty or missing, the report shows dangling or doubled separators, such as "Via Roma 1 -  - Italia", or just " -  - " when nothing is configured. The address should list only the parts that are actually filled in, separated cleanly.

The constructor of ClasseReportInj sets indirizzo once by concatenating Form1.INDIRIZZO, Form1.CITTA and Form1.STATO with " - " between them. The separators are written whatever the parts contain. In C# a null string in a concatenation contributes nothing, so a workshop that has not set a city still gets both separators. A workshop with no address data at all ends up with the literal text " -  - " printed on every report. Whitespace-only values, which are easy to leave behind in a settings form, cause the same problem and also leave stray spaces around the dash.

What I want is for each part to be included only if it has real content, with " - " placed only between parts that are present. The order stays street, city, country. I will use a small private static helper that takes the StringBuilder being built and one part. The helper skips the part if it is null or empty after trimming. Otherwise it adds a separator when something is already in the builder, and then appends the trimmed part. System.Text is already imported, so StringBuilder needs no new import. I considered a single conditional expression inside the constructor, but with three independent optional parts there are eight combinations, and the expression becomes unreadable. A helper called once per part keeps the constructor to three straightforward calls. I check emptiness with Trim().Length instead of a newer string helper, so the code does not depend on a recent framework version.

Some examples. With INDIRIZZO "Via Roma 1", CITTA "" and STATO "Italia", the current code gives "Via Roma 1 -  - Italia" and the new code gives "Via Roma 1 - Italia". With all three parts null, the current result is " -  - " and the new result is the empty string. With all three filled, for example "A", "B" and "C", both versions give "A - B - C", so a correctly configured workshop sees the same report. One visible difference is that surrounding spaces on a part are trimmed, so "Milano " becomes "Milano" next to the separator. This is intentional, because it is the same kind of stray whitespace the change is meant to clean up.

The field stays a public string named indirizzo and is still set only in the constructor, so anything reading it by name keeps working. The constructor's inline comment currently promises "A - B - C" from three parts, which is only true when all are present, so it needs to describe the new rule. The field's own summary, about the value being built once and not tracking later changes, remains correct. ClassTests and the property getters are unaffected.

A test should cover these cases: all three parts set gives "A - B - C"; a missing middle part gives "A - C"; only one part set gives that part alone with no dashes; whitespace-only parts are skipped; all parts null or blank gives an empty string rather than separators.

@@ -39,8 +39,14 @@
 	
         public ClasseReportInj()
         {
-            // Joins the three parts with " - ", e.g. "A", "B" and "C" give "A - B - C".
-            indirizzo = Form1.INDIRIZZO + " - " + Form1.CITTA + " - " + Form1.STATO;
+            // Joins the non-empty parts with " - ", e.g. "A", "B" and "C" give "A - B - C",
+            // while "A", "" and "C" give "A - C". Parts are trimmed; null or blank parts are
+            // skipped, so an address with no parts set is the empty string.
+            StringBuilder sb = new StringBuilder();
+            AggiungiParteIndirizzo(sb, Form1.INDIRIZZO);
+            AggiungiParteIndirizzo(sb, Form1.CITTA);
+            AggiungiParteIndirizzo(sb, Form1.STATO);
+            indirizzo = sb.ToString();
         }
 
         /// <summary>
@@ -217,6 +223,21 @@
         public string inj1_20_esito { get { return Form1.datatest[CurrentInjector, 23].esito; } }
         public string inj1_20_codifica { get { return Form1.datatest[CurrentInjector, 23].codifica; } }
 
+        /// <summary>
+        /// Appends one trimmed address part, preceded by " - " when text is already present.
+        /// Null, empty or whitespace-only parts are ignored so no dangling separators appear.
+        /// </summary>
+        private static void AggiungiParteIndirizzo(StringBuilder sb, string parte)
+        {
+            if (parte == null || parte.Trim().Length == 0)
+                return;
+
+            if (sb.Length > 0)
+                sb.Append(" - ");
+
+            sb.Append(parte.Trim());
+        }
+
     }
 
     /// <summary>
